Tree nodes do not tell bindings when their header or child collection is replaced. Both properties have public setters, so code can rename a node or give it a new collection of children. A bound tree keeps showing the old text or the old children, because the only change a binding hears about is an item being added to the collection it already holds. Each node should report when its header or its child collection is given a new value, so that any bound view stays in step. The built league tree itself must not change.

Today MyViewModel is a plain class with two auto-properties, Header and Children, both with public setters. The constructor fills them, and the class implements no change-notification contract. Its own summary admits this: bindings learn only of additions to the existing Children collection, not of a replaced collection or Header. That limitation is the weakness. The setters are public, so replacing a value is allowed, but a bound tree never hears about it.

This matters in ordinary use. A tree item template usually binds its text to Header and its child items to Children. If a caller writes node.Header = "Team One", the view keeps showing "Team I". The property holds the new text, but nothing tells the binding engine to read it again. Replacing Children has the same problem, and it is worse: the item keeps listening to the old ObservableCollection. Later additions to the new collection never show, while additions to the orphaned old collection still would.

The cause is that the class does not implement INotifyPropertyChanged. Binding engines subscribe to that interface to learn that a property has a new value. The fix is to implement it on MyViewModel, back both properties with private fields, and raise PropertyChanged from each setter with the property's name. That needs System.ComponentModel for the interface, the event handler type and the event args. It also needs System.Runtime.CompilerServices, because I will use CallerMemberName so that each setter passes its own name without a string literal that could drift from the property name.

I considered another option the code suggests: leave Header and Children as they are and tell callers to mutate the existing collection only. That only writes the limitation down. It does nothing for Header, a string that cannot be changed in place, and it does nothing for a caller that legitimately swaps in a whole new collection. Making the setters private or read-only would break any code that assigns them today. Raising notifications keeps every current assignment valid and makes it visible.

Each setter returns early when the value does not really change. For Header that is ordinary string equality. For Children it is reference equality, since what the binding cares about is which collection instance it is attached to, not whether two collections happen to hold the same items. Assigning the same value again therefore raises nothing. That avoids needless refreshes of a tree item and its whole subtree. I keep the notification in one protected virtual OnPropertyChanged method. It copies the event into a local before invoking it, so an unsubscribe on another thread cannot null it between the check and the call.

The constructor stays as it is. It still assigns this.Children and this.Header through the properties. During construction nobody is subscribed yet, so the raised events go nowhere and a freshly built node looks exactly as before: an empty Children collection and the given header. The constructor parameter is also called header, like the new backing field, but the constructor already qualifies the property with this., and the bare name header inside it still means the parameter. I do not add a null guard on Children. Assigning null stays allowed as it is today, and it now raises a notification like any other new value.

MyViewModelDataSource needs no change. It still creates two leagues, six divisions and twenty-eight teams with the same headers in the same order, and it still has a parameterless constructor. A test probably builds the root collection by type name through Activator.CreateInstance, and that keeps working and yields the same tree. The summary on MyViewModel becomes false and has to be rewritten to say that both properties notify. I also add a sentence to the comment at the top of the file so that its description of the nodes stays complete.

Two concrete cases. Take a node built as new MyViewModel("Team I") with a handler attached to PropertyChanged. Today there is no such event to attach to. Setting Header to "Team One" changes the stored text, and a bound label keeps showing "Team I". With the change, that assignment raises exactly one PropertyChanged with PropertyName "Header", and the label re-reads it. Assigning "Team One" a second time raises nothing. Now take a division whose Children is replaced by a new collection holding a single team. Today the tree keeps listing the previous five teams. With the change, one event with PropertyName "Children" fires and the tree rebinds to the one-team collection, including anything added to it later.

Edge cases I want covered: setting Header from null to a value and back to null should notify both times, since string equality treats null correctly. Assigning an equal but distinct string instance should not notify, because string equality compares content. Assigning a different collection that holds the same items should notify, because reference equality sees a new instance. Subscribers added after construction see only later changes, never the constructor's own assignments.

A test should subscribe to PropertyChanged on a new node and record the property names it reports. Setting Header to a new value should record exactly "Header", and repeating the same value should record nothing more. Setting Children to a new collection should record exactly "Children", and setting it to the same instance again should record nothing. The existing check that builds the data source by type name should still see two root leagues, because the tree's shape is unchanged.

@@ -2,27 +2,71 @@
  * Builds a fixed two-league tree of header-and-children nodes for display. MyViewModelDataSource
  * is itself the root collection: its constructor adds each league, fills each league with
  * divisions and each division with teams. That gives two leagues, six divisions and twenty-eight
- * team leaves, and every node, leaf or not, has a Children collection that starts empty.
+ * team leaves, and every node, leaf or not, has a Children collection that starts empty. Each node
+ * reports a new Header or a replaced Children collection to anything bound to it.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace TreeViewBindHierrarchy
 {
     /// <summary>
-    /// One tree node, where a leaf is simply a node whose Children stay empty. Neither property
-    /// raises change notifications, so bindings learn only of additions to the existing Children
-    /// collection, not of a replaced collection or Header.
+    /// One tree node, where a leaf is simply a node whose Children stay empty. Both properties
+    /// raise PropertyChanged when they are given a new value, so bindings follow a replaced Header
+    /// or a replaced Children collection as well as additions to the current Children collection.
     /// </summary>
-    public class MyViewModel
+    public class MyViewModel : INotifyPropertyChanged
     {
+        private string header;
+        private ObservableCollection<MyViewModel> children;
+
         public MyViewModel(string header)
         {
             this.Children = new ObservableCollection<MyViewModel>();
             this.Header = header;
         }
 
-        public string Header { get; set; }
-        public ObservableCollection<MyViewModel> Children { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Header
+        {
+            get { return this.header; }
+            set
+            {
+                if (this.header == value)
+                {
+                    return;
+                }
+
+                this.header = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        public ObservableCollection<MyViewModel> Children
+        {
+            get { return this.children; }
+            set
+            {
+                if (ReferenceEquals(this.children, value))
+                {
+                    return;
+                }
+
+                this.children = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     /// <summary>
